Several enums in this file, including the [Serializable] ones, rely on implicit numbering for most members, and the comments on StopReasons and WaitForRespondes spell out in prose what the numbers are and warn that inserting a member shifts the rest. The real values should be readable straight from the declarations, so nobody has to count members and a reordering cannot silently change a stored number. Every member should carry its current value explicitly. The prose that only restates those values should be dropped. No value or description text may change.

The file is a flat collection of enums. Some give every member a value: TestFases, TestSpecialFases and YoungFase. The rest give only their leading members a value and let the compiler count the others. Loads, AxisType, Direction, Tests, CrossSections and ConnectionStates start at 1. LastErrors starts at NONE = 0 and SEND = 1. StopReasons and WaitForRespondes start at 0. Five of them are marked [Serializable]: Loads, Direction, Tests, StopReasons and CrossSections. CrossSections is marked as well, so five in all.

The weakness is that the numbering lives in the compiler's counting, not in the text. The file knows this is fragile. The StopReasons comment says members after NONE are numbered implicitly from 1 and that inserting a member shifts every later value relative to data written earlier. The WaitForRespondes comment exists only to tell the reader that SAMPLE is 1 and TIMEOUTOFF is 4. Both comments stand in for values the declarations could state.

That is duplication in the literal sense. The information is kept twice, once as an implicit count and once as prose. The prose can drift from the count without anything failing. If someone reordered WaitForRespondes, the comment would go on claiming TIMEOUTOFF is 4 while the compiler said otherwise.

The simplest fix is to write each member's current value next to it and drop the prose that only restated it. I am not changing a single number. Loads.Stretch is 2 today and stays 2. AxisType runs Ax_t 1 through Ax_E 5. LastErrors runs NONE 0, SEND 1, then RECEIVE 2 through TIMEOUT 5. Direction.Down is 2. Tests runs SetL0 1 through Flex4point 5. CrossSections runs Rectangle 1, Round 2, Tube 3. WaitForRespondes runs NOTHING 0 through TIMEOUTOFF 4. ConnectionStates runs DISCONNECTED 1 through CONNECTED 3. StopReasons runs NONE 0, PC 1, and so on up to ONPOSITION 12.

Take StopReasons.COMERROR as a concrete example. Under the present lines it is the eighth member after NONE, so its value is 8. That is what any stored test result holds for a communication-error stop. Under the new lines it reads COMERROR=8, so the number is the same and it now sits where a reader can see it.

The benefit shows when someone adds a reason. Suppose a new member is inserted right after BREAK in the present enum. It takes 7, FORCELIMIT moves to 8, and COMERROR moves to 9. A saved 8 then reads back as FORCELIMIT, and nothing signals the mismatch. With explicit values, that same insertion forces the author to choose a number, and the existing numbers visibly stay put.

There is an edge case that explicit values do not close. C# allows duplicate enum values. If someone inserts a member without a value after BREAK=6, the compiler gives it 7, the same as FORCELIMIT=7, and it compiles. So the StopReasons comment should not simply disappear. It should become the rule that matters now: values are stored, existing ones never change, and a new member takes a new value at the end. That replaces a comment that would otherwise become false, since the members are no longer numbered implicitly.

The WaitForRespondes comment becomes pure restatement once SAMPLE = 1 and TIMEOUTOFF = 4 are written on the members, so it goes. The summary above Loads says that Loads, AxisType, Direction, Tests, CrossSections and ConnectionStates start at 1, so a default 0 matches none of them. That stays true and still carries information the values alone do not spell out, so I keep it untouched. The same goes for the summary above TestFases. The header comment gets one sentence saying every member now states its value, so the convention is recorded in one place rather than per enum.

I considered another tidy-up the file suggests: shortening every [DescriptionAttribute(...)] to [Description(...)]. It is harmless, but it is a separate concern from numbering, and it would touch the same lines for a different reason. I leave it alone. The description texts themselves stay character for character. The display list of CrossSections definitions probably reads them through reflection, so they must not change.

For formatting, I follow each enum's own local style. Enums that already write "Force = 1" with spaces keep spaces: Loads, AxisType, LastErrors, Direction, WaitForRespondes and ConnectionStates. Enums that write "SetL0=1" or "NONE=0" without spaces keep that form: Tests, StopReasons and CrossSections. Trailing commas stay as they are, with the last member of each enum left without one, so the shape of each declaration is unchanged apart from the numbers.

Nothing outside the file needs to change. Member names are identical, and their underlying values are identical, so anything that compares, switches on, casts or serializes them behaves exactly as before. The ConnectionState property in the MDI parent still holds the same ConnectionStates values. The binding list of CrossSections definitions still sees Rectangle, Round and Tube with the same descriptions. Binary-serialized data holding these enums deserializes to the same members, because the stored integers are what they were.

A test should pin this down so the explicit numbers cannot drift either. It should cast a handful of members and compare them with literal integers: StopReasons.ONPOSITION to 12, StopReasons.COMERROR to 8, Tests.Flex4point to 5, CrossSections.Tube to 3, WaitForRespondes.TIMEOUTOFF to 4. It should also check, for every enum in the file, that Enum.GetValues yields no duplicate underlying values, which catches the duplicate-value trap above. A third check can assert that default(Loads), default(Tests) and the other start-at-1 enums are not defined members, as the Loads summary promises.

The work splits into seven places, all serving the same goal of making every value explicit. The first is the header sentence. The second is one contiguous run covering Loads.Stretch, AxisType, LastErrors and Direction.Down, which sit close enough to handle together. The remaining five are Tests, StopReasons with its rewritten comment, CrossSections, WaitForRespondes with its redundant comment dropped, and ConnectionStates. TestFases, TestSpecialFases and YoungFase are already fully explicit and need nothing.

@@ -1,6 +1,7 @@
 /*
  * Defines the enumerations for loads, axes, communication errors, test phases, stop reasons, cross
  * sections and connection states. Several carry Polish DescriptionAttribute texts for display.
+ * Every member states its numeric value explicitly, so no value depends on member order.
  */
 using System;
 
@@ -22,32 +23,32 @@
         [DescriptionAttribute("Siła")]
         Force = 1,
         [DescriptionAttribute("Odkształcenie")]
-        Stretch
+        Stretch = 2
     }
 
     public enum AxisType
     {
         Ax_t = 1,
-        Ax_F,
-        Ax_L,
-        Ax_S,
-        Ax_E
+        Ax_F = 2,
+        Ax_L = 3,
+        Ax_S = 4,
+        Ax_E = 5
     }
 
     public enum LastErrors
     {
         NONE = 0,
         SEND = 1,
-        RECEIVE,
-        UNEXPECTED,
-        BROKEN,
-        TIMEOUT
+        RECEIVE = 2,
+        UNEXPECTED = 3,
+        BROKEN = 4,
+        TIMEOUT = 5
     }
     [Serializable]
     public enum Direction
     {
         Up = 1,
-        Down
+        Down = 2
     }
  
     /// <summary>
@@ -82,18 +83,18 @@
         [DescriptionAttribute("Ustaw L0")]
         SetL0=1,
         [DescriptionAttribute("Rozciąganie")]
-        Stretch,
+        Stretch=2,
         [DescriptionAttribute("Ściskanie")]
-        Compress,
+        Compress=3,
         [DescriptionAttribute("Zginanie 3-punktowe")]
-        Flex3point,
+        Flex3point=4,
         [DescriptionAttribute("Zginanie 4-punktowe")]
-        Flex4point
+        Flex4point=5
     }
 
     /// <summary>
-    /// Members after NONE are numbered implicitly from 1, and [Serializable] stores the number, so
-    /// inserting a member shifts every later value relative to data written earlier.
+    /// [Serializable] stores the number, so existing values must never change; a new member takes
+    /// a new value after the last one (the compiler accepts duplicate values without warning).
     /// </summary>
     [Serializable]
     public enum StopReasons
@@ -101,29 +102,29 @@
         [DescriptionAttribute("Brak")]
         NONE=0,
         [DescriptionAttribute("PC")]
-        PC,
+        PC=1,
         [DescriptionAttribute("Zadana ilość cykli")]
-        CYCLE,
+        CYCLE=2,
         [DescriptionAttribute("Krańcówka")]
-        HWLIMIT,
+        HWLIMIT=3,
         [DescriptionAttribute("Timeout")]
-        TIMEOUT,
+        TIMEOUT=4,
         [DescriptionAttribute("Zerwanie 90%")]
-        BREAK90,
+        BREAK90=5,
         [DescriptionAttribute("Zerwanie")]
-        BREAK,
+        BREAK=6,
         [DescriptionAttribute("Przekroczenie siły")]
-        FORCELIMIT,
+        FORCELIMIT=7,
         [DescriptionAttribute("Błąd komunikacji")]
-        COMERROR,
+        COMERROR=8,
         [DescriptionAttribute("Przekroczenie wydłużenia")]
-        EXTENSELIMIT,
+        EXTENSELIMIT=9,
         [DescriptionAttribute("Przycisk STOP")]
-        BUTTSTOP,
+        BUTTSTOP=10,
         [DescriptionAttribute("Błąd serwowzmacniacza")]
-        SERVO,
+        SERVO=11,
         [DescriptionAttribute("Pozycjonowanie OK")]
-        ONPOSITION
+        ONPOSITION=12
     }
 
 
@@ -134,25 +135,22 @@
         [DescriptionAttribute("Prostokątny")]
         Rectangle=1,
         [DescriptionAttribute("Kołowy")]
-        Round,
+        Round=2,
         [DescriptionAttribute("Pierścieniowy")]
-        Tube
+        Tube=3
     }
-    /// <summary>
-    /// Implicitly numbered from NOTHING = 0, so SAMPLE is 1 and TIMEOUTOFF is 4.
-    /// </summary>
     public enum WaitForRespondes
     {
         NOTHING = 0,
-        SAMPLE,
-        STOP,
-        HOLDOFF,
-        TIMEOUTOFF
+        SAMPLE = 1,
+        STOP = 2,
+        HOLDOFF = 3,
+        TIMEOUTOFF = 4
     }
     public enum ConnectionStates
     {
         DISCONNECTED = 1,
-        CONNECTING,
-        CONNECTED
+        CONNECTING = 2,
+        CONNECTED = 3
     }
 }
